Turning the 3D menu background option off while that background is on screen changes nothing until something else switches the background. The option should take effect straight away, and turning it back on should restore the background it hid, so players can see what the setting does.

EnableBackground receives the Toggle3DMenuBackground event and does one thing: it copies e.Enabled into _3dBackgroundEnabledOptions. Nothing in the handler looks at what is currently displayed. With Show3DBackground true and no fade running, an event with Enabled false leaves the 3D background up, and the player gets no sign that the option did anything. The value only matters the next time some other path consults it.

The direct answer is to call Hide3dBackground when the option goes off, which reuses the existing fade. That alone creates a new annoyance, though. Today, going off and on again without leaving the screen ends with the 3D background still there; with only the hide, it would end on the 2D one. So I remember in _hiddenByOption that the option caused the hide, and call Display3DBackground when the option returns. I prefer this to displaying on every Enabled true event, because the handler does not know whether the current screen should have a 3D background at all.

The remembered state must not outlive its reason. The menu manager also calls Hide3dBackground itself and asks for Display3DBackground from a close action, so re-enabling the option must not bring the background back after such a hide. Clearing the field at the top of Hide3dBackground, ahead of its early return, covers that even when the background is already hidden or fading. EnableBackground therefore sets the field after its own call. A background already fading out when the option goes off is leaving for another reason, so it is not marked. The header comment on what drives switches needs to mention the option too.

Take a shown background and the events false, then true. Now, both leave Show3DBackground untouched. With the new handling, false starts the hide and sets _hiddenByOption, and true clears it and asks for the display. A repeated false keeps the mark, since the inner condition fails. Tests should pin down that pair, the repeated false, and false followed by an outside Hide3dBackground and then true, which must not request a display. Display3DBackground probably reverses a fade-out still in progress; a quick off and on is worth checking for that.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu between a 2D and a 3D background by fading the alpha of the 2D canvas
  * image's material, and freezes or resumes the expanding-circle animation. Switches are driven by
- * lobby show-selector view changes and top-bar menu changes. The 3D background shows only on
+ * lobby show-selector view changes, top-bar menu changes and changes to the player's 3D background
+ * option. The 3D background shows only on
  * configured screens, and only when both the player's graphics option and a setting read at login
  * allow it. The fade-in and fade-out coroutine handles are shared state: only one fade runs at a
  * time, starting one direction stops the other, and the finished coroutine clears both.
@@ -67,6 +68,11 @@
 		/// hidden until then.
 		/// </summary>
 		private bool _3dBackgroundEnabledCms = false;
+		/// <summary>
+		/// True while the 3D background is hidden only because the player turned the option off, so
+		/// that turning it on again brings the background back.
+		/// </summary>
+		private bool _hiddenByOption = false;
 		#endregion
 
 		#region Unity Callbacks
@@ -114,6 +120,21 @@
 		private void EnableBackground(Toggle3DMenuBackground e)
 		{
 			_3dBackgroundEnabledOptions = e.Enabled;
+
+			if (!e.Enabled)
+			{
+				// A background that is already fading out was hidden for another reason.
+				if (Show3DBackground && _fadeOutCoroutine == null)
+				{
+					Hide3dBackground();
+					_hiddenByOption = true;
+				}
+			}
+			else if (_hiddenByOption)
+			{
+				_hiddenByOption = false;
+				Display3DBackground();
+			}
 		}
 		#endregion
 
@@ -169,6 +190,9 @@
 
 		public void Hide3dBackground()
 		{
+			// Any other request to hide overrides the pending return set by EnableBackground.
+			_hiddenByOption = false;
+
 			// Returns when the background is already hidden or already fading out. Hiding is not
 			// gated by the two enable flags.
 			if (!Show3DBackground || _fadeOutCoroutine != null)
